The menu weapon loader has no real lifecycle. If the weapon is released while its bundle is still downloading, the bundle arrives later anyway. It is stored, the load-end callback fires for a weapon nobody wants, and nothing ever releases that hold. A delayed instantiate queued before a release still runs. The 256×128 preview render texture is never freed, and instantiating again leaks both the old texture and the old hidden instance. Releasing should free everything the loader holds, whenever it happens. Answers from a superseded or released load should be dropped quietly.

Today the loader goes through three stages with no record of where it stands. Load either pulls the prefab from Resources synchronously or asks an AssetBundleLoader for the bundle. When the bundle arrives, BundleLoadEnd adds it to AssetBundleStorer, sets isStored and fires loadEndDelegate. StartInstantiate builds a hidden instance and a RenderTexture. ReleaseAndDestroyWeapon destroys the instance and, if isStored is set, releases the storer entry. Each step assumes the previous one finished and that nothing was cancelled in between.

That assumption breaks in several places. The clearest is a release while the bundle is still on its way. Say the menu asks for a downloadable weapon and the player switches away at once, so ReleaseAndDestroyWeapon runs. weaponInstance is null and isStored is false, so it does nothing. A moment later the bundle lands. BundleLoadEnd adds it to the storer, sets isStored to true, assigns the prefab and calls loadEndDelegate. The menu code that owns this loader then instantiates a weapon and a texture for a loader it already gave up on. The storer keeps a hold that no later call will ever release, because the caller has finished with this loader.

The failure path has the same shape. The callers' LoadFailed handlers log failedError and then call ReleaseAndDestroyWeapon. A failure reported for a load that was already released or replaced still reaches them. It is harmless today only by luck.

StartInstantiateDelay waits one frame before instantiating. If the loader is released during that frame, the coroutine still calls StartInstantiate afterwards and brings the weapon back to life.

The RenderTexture is the plainest leak. StartInstantiate creates a 256×128 texture with a 16-bit depth buffer every time it runs, and nothing calls Release or Destroy on it. ReleaseAndDestroyWeapon does not touch uit. A second StartInstantiate on the same loader overwrites uit and weaponInstance without cleaning up either. Two calls leave two textures and two hidden weapon objects, and only the second of each is reachable.

I need two pieces of state to fix this. The first is a flag that says the loader has been released. The second is a counter that Load bumps each time, so every asynchronous answer can be matched to the request that caused it. Load clears the flag, bumps the counter, and captures the current value in anonymous methods assigned to abLoader.loadEnd and abLoader.loadFailed. Those methods pass the captured value to BundleLoadEnd and BundleLoadFailed. Both handlers then compare it with the current counter and check the flag. The file already wires loadEnd and loadFailed to methods that take an AssetBundleLoader, so an anonymous method with that same parameter fits whatever delegate type those fields use.

I considered a full state enum, but the counter does something an enum cannot. Suppose Load is called, released, then called again before the first bundle arrives. With only a flag, the second Load clears it, and the first arrival would be taken as current and stored on top of the second one. The counter tells the two apart.

A stale bundle arrival still has to be handled, not just ignored. I can only hand a bundle back through the storer, so the plan is to add it and immediately release it. The storer then ends up where it was before. I would rather not call anything on the bundle object itself that the file does not already use. The storer probably counts holds per name, which is what a matched Add and Release rely on. That is worth checking against AssetBundleStorer before relying on it.

A related case is a current arrival while isStored is already true, from an earlier completed load that was never released. It should not leave two holds behind when ReleaseAndDestroyWeapon releases only one. So after the Add, if isStored is set, I release once to keep a single hold. Stale failures simply return without setting failedError or calling loadFailedDelegate. A caller waiting on the current load still gets its failure, because that answer carries the current counter.

For the delayed instantiate, StartInstantiateDelay passes the current counter into the coroutine. After its one-frame wait, the coroutine skips StartInstantiate if the loader was released or reloaded in the meantime. A reload brings its own loadEndDelegate, and the caller will probably start its own delayed instantiate from there, so skipping here never loses an instantiate anyone still wants.

Textures get a small private helper that calls Release on uit, destroys it and clears the field. ReleaseAndDestroyWeapon calls it after DestroyWeapon, sets the released flag first, and drops the prefab reference. StartInstantiate calls DestroyWeapon and the helper before creating anything, so each loader holds at most one instance and one texture. I deliberately leave DestroyWeapon alone and do not free the texture there. The callers call DestroyWeapon on their own, probably while switching weapons, and their UI may still be drawing uit at that moment. Freeing it there would blank the preview earlier than today. The texture is freed only on a full release or when a fresh instantiate replaces it. The gun page assigns loader.uit to its texture in the instantiate-end callback, so after a re-instantiate it picks up the new texture. Nothing reads uit after a release except to find it null.

The local Resources path is synchronous, so the counter and flag never change its behaviour. LoadEnd fires just as before. isStored is never set for such weapons, so releasing still skips the storer. The class summary also needs to say that the preview texture lives until release, and the StartInstantiate summary must say it replaces any earlier instance and texture. Both comments become incomplete otherwise.

Tests should cover four cases. First, a release before the bundle arrives leaves the storer's count for that name unchanged and never calls loadEndDelegate. Second, Load, release and Load again, with the answers arriving in that order, leaves exactly one hold. Third, a release between StartInstantiateDelay and the next frame leaves weaponInstance null. Fourth, two StartInstantiate calls leave one live instance and one live texture, with the first texture released. A normal load, instantiate and release must still behave exactly as it does today.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Loads a weapon for the menu's preview: from Resources when it ships with the game, else its bundle
 /// through AssetBundleLoader, held in AssetBundleStorer until ReleaseAndDestroyWeapon.
+/// ReleaseAndDestroyWeapon also frees the preview texture; a bundle or failure that arrives after a
+/// release, or for a load that was started again since, is dropped without reaching the delegates.
 /// </summary>
 public class MenuWeaponLoader : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 
 	private GameObject prefab;
 	private bool isStored = false;
+	// Set once the weapon is released; a bundle that arrives afterwards is handed back at once.
+	private bool isReleased = false;
+	// Bumped by every Load, so answers to an earlier request can be told apart and dropped.
+	private int loadVersion = 0;
 
 	public static MenuWeaponLoader GetLoader(string name)
 	{
@@ -35,6 +41,9 @@
 
 	public void Load()
 	{
+		isReleased = false;
+		loadVersion++;
+		int version = loadVersion;
 		if (LocalBundleConfigs.IsLocalBundle(weaponName))
 		{
 			prefab = Resources.Load("Bundles/" + weaponName, typeof(GameObject)) as GameObject;
@@ -43,21 +52,36 @@
 		}
 
 		AssetBundleLoader abLoader = AssetBundleLoader.GetLoader(weaponName);
-		abLoader.loadEnd = BundleLoadEnd;
-		abLoader.loadFailed = BundleLoadFailed;
+		abLoader.loadEnd = delegate(AssetBundleLoader loader) { BundleLoadEnd(loader, version); };
+		abLoader.loadFailed = delegate(AssetBundleLoader loader) { BundleLoadFailed(loader, version); };
 		abLoader.Load();
 	}
 
-	private void BundleLoadEnd(AssetBundleLoader abLoader)
+	private void BundleLoadEnd(AssetBundleLoader abLoader, int version)
 	{
 		AssetBundleStorer.Add(weaponName, abLoader.bundle);
+		if (isReleased || version != loadVersion)
+		{
+			// Nobody waits for this bundle any more: give its hold straight back.
+			AssetBundleStorer.Release(weaponName);
+			return;
+		}
+		if (isStored)
+		{
+			// An earlier load still holds this bundle; keep a single hold for this loader.
+			AssetBundleStorer.Release(weaponName);
+		}
 		isStored = true;
 		prefab = AssetBundleStorer.Get(weaponName).mainAsset as GameObject;
 		LoadEnd();
 	}
 
-	private void BundleLoadFailed(AssetBundleLoader abLoader)
+	private void BundleLoadFailed(AssetBundleLoader abLoader, int version)
 	{
+		if (isReleased || version != loadVersion)
+		{
+			return;
+		}
 		failedError = abLoader.loadError;
 		if (loadFailedDelegate != null)
 		{
@@ -75,9 +99,12 @@
 
 	/// <summary>
 	/// Makes the weapon, hidden, and the texture its preview is drawn into.
+	/// Any instance and texture from an earlier call are destroyed first.
 	/// </summary>
 	public void StartInstantiate()
 	{
+		DestroyWeapon();
+		ReleaseTexture();
 		weaponInstance = Instantiate(prefab) as GameObject;
 		weaponInstance.SetActive(false);
 		originPos = weaponInstance.transform.localPosition;
@@ -90,16 +117,20 @@
 	}
 
 	/// <summary>
-	/// Instantiates in the next frame.
+	/// Instantiates in the next frame, unless the weapon is released or loaded again before then.
 	/// </summary>
 	public void StartInstantiateDelay()
 	{
-		StartCoroutine(InstantiateDelay());
+		StartCoroutine(InstantiateDelay(loadVersion));
 	}
 
-	IEnumerator InstantiateDelay()
+	IEnumerator InstantiateDelay(int version)
 	{
 		yield return null;
+		if (isReleased || version != loadVersion)
+		{
+			yield break;
+		}
 		StartInstantiate();
 	}
 
@@ -113,11 +144,24 @@
 
 	public void ReleaseAndDestroyWeapon()
 	{
+		isReleased = true;
 		DestroyWeapon();
+		ReleaseTexture();
+		prefab = null;
 		if (isStored)
 		{
 			AssetBundleStorer.Release(weaponName);
 			isStored = false;
 		}
 	}
+
+	private void ReleaseTexture()
+	{
+		if (uit != null)
+		{
+			uit.Release();
+			Destroy(uit);
+			uit = null;
+		}
+	}
 }
